Each open-map shortcut remembers its map only by nickname. When a map gets a new nickname, the shortcuts that open it keep the old one and no longer lead to that map until each is assigned again by hand. There is also no direct way to ask which map a shortcut opens, which shortcuts open a given map, or which shortcuts exist.

Make all three questions answerable, and let a nickname change carry every affected shortcut along in one go, reporting how many moved. Refuse an empty new nickname. Saved assignments and existing behaviour must stay as they are.

An assignment here is one entry in the settings hash, with "openmap" plus the shortcut's id as key and the map's nickname as value. Opening a shortcut reads that value and hands it to MapAtlas.getMapByNickName. The nickname is therefore the only link between shortcut and map, and nothing ties the stored text to the map itself. Once the map goes by another nickname, the stored one is stale.

The only write on offer is assignMapToOpenMapCommand, which takes one shortcut and one nickname. To repair things after a rename, a caller has to know which shortcuts held the old nickname, and no method answers that. It could dig in the public settings field, but then it has to rebuild the key by hand and repeat the rule that an empty value means no map. That knowledge belongs in this class.

I considered storing something more stable than the nickname, such as a descriptor identity. That would alter what sits in the item state storage under PROPERTY_MAP_COMMANDS, and strings already saved would need converting. Keeping the nickname and moving it when the map's name changes leaves the keys, the kind of value and the storage entry alone, so existing assignments keep loading as before.

I also considered repairing lazily, at the moment a shortcut is opened and its nickname is not found. At that point only the old nickname is known, and nothing says which map now carries the new one, so any repair would be a guess. The rename is the one moment when both names are at hand, so the operation takes the old and the new nickname together.

To find the affected entries I need to know which shortcuts there are. At present that knowledge is three registration calls in the constructor, one each for HelpMapOperations_OpenMap1, HelpMapOperations_OpenMap2 and HelpMapOperations_OpenMap3. I put the three in one method, in the same order, and let the constructor loop over it, so a fourth shortcut would be registered and searched from a single place. The loop stays in the same try block ahead of loadSettings, so a registration that throws still skips the load, as the comment there says. The method builds a new array on each call, so a caller that modifies its copy does no harm.

The lookup of a single shortcut comes out of openAssignedMap, which today reads the hash and tests for non-null and a length above zero. The new lookup does exactly that and gives null when the test fails, so the opening code only has to compare with null. For a stored "Harbour" both forms go on to the atlas with "Harbour"; for a missing entry or an empty string both end in the branch that throws StringTable.mError_0186. Shortcuts without a map thus fail to open with the same message as now.

Take the first and third shortcuts assigned to "Harbour" and the second to "Hills". Today, after the map becomes "Old harbour", the first and third still hold "Harbour" and the atlas is asked for a name the map no longer has. With the new operation called for "Harbour" and "Old harbour", both entries become "Old harbour", "Hills" is untouched, the storage is written once, and the result is 2. Calling it again with the same arguments finds nothing, writes nothing and returns 0.

The search must not trip over unassigned shortcuts. Their lookup gives null, and a plain equality test against a null argument would report every free shortcut as a match. I require a non-null stored nickname before comparing, so null and the empty string both give an empty answer. The comparison is exact, including case. If the atlas is more lenient than that, which I still have to check, a caller should pass the nickname in the spelling that was assigned.

An empty new nickname needs a decision, because opening treats an empty value as no assignment. Accepting it would turn a rename into a silent removal, so the operation throws before it touches any entry, with a plain Exception like the other failures here. Clearing shortcuts for a deleted map is a separate question that I leave out; a caller can at least find out now which shortcuts such a map would strand.

The hash can be absent when a registration fails and loadSettings is skipped, and saveSettings already allows for that by doing nothing. I follow it in the search: without a hash there are no matches, so a rename gives 0 instead of breaking the caller's own work. The single lookup gets no such guard, because openAssignedMap now relies on it and would otherwise start to report a missing assignment where it currently fails on the null hash. I prefer to leave that failure as it is and say so in the method's comment.

The key expression would now appear in the assignment, the lookup and the move, so I give it one small private helper. It still joins OPEN_MAP_PREFIX and helpInfo.getId(), which matters because saved strings depend on that exact key. Command visibility needs no attention: a command is built around its HelpInfo and not around a nickname, so moving an entry does not involve the command at all. The new methods sit on this class and not on IMapCommands, so code that holds only the interface would probably need that extended later.

A test should use a storage stand-in that counts writes. It should pin down the two-shortcut rename with its single write and its result of 2, the untouched third entry, and the unknown old nickname with 0 and no write. It should also check that null matches no free shortcut, that an empty new nickname throws and leaves the entries alone, and that a second instance built on the same storage sees the moved nicknames.

@@ -3,8 +3,11 @@
  * Assignments live in a ParameterHash keyed by "openmap" plus the shortcut id. The whole hash is
  * stored as one string under "map.commands" in the item state storage. Running a command reads its
  * key, resolves the nickname through MapAtlas and asks the application to open that map.
+ * The nickname is the only link to the map, so a map that gets a new nickname needs its shortcuts
+ * moved along; moveShortcutsToNickName does that for all of them with one write.
  */
 using System;
+using System.Collections.Generic;
 using pelvabex.gui;
 using pelvabex.map.descriptor;
 using shared.valderen.util;
@@ -16,6 +19,7 @@
 						   
 namespace pelvabex.map {
 	/// <summary>Provides custom Map commands for each map. Supports assiging a map to a menu.
+	/// Also tells which map a shortcut opens and which shortcuts open a map.
 	/// </summary>
 	public class MapCommands : java.lang.ObjectJava,pelvabex.apps.common.IMapCommands
     {
@@ -31,9 +35,9 @@
 			// Loading the settings sits in the same try block as the registrations, so a
 			// registration that throws skips loadSettings; the error is only logged.
 			try{
-				this.application.getAppCommandManager().registerAppCommand(createOpenMapCommand(HelpInfo.HelpMapOperations_OpenMap1));
-				this.application.getAppCommandManager().registerAppCommand(createOpenMapCommand(HelpInfo.HelpMapOperations_OpenMap2));
-				this.application.getAppCommandManager().registerAppCommand(createOpenMapCommand(HelpInfo.HelpMapOperations_OpenMap3));
+				foreach(HelpInfo helpInfo in getOpenMapShortcuts()){
+					this.application.getAppCommandManager().registerAppCommand(createOpenMapCommand(helpInfo));
+				}
 				loadSettings();
 			}catch(Exception e){
 				Log.logErrorNoUi("Registering Map Command failed "+ExceptionEx.getMessage(e), e);
@@ -45,7 +49,7 @@
 		/// shortcut replaces the earlier one.
 		/// </summary>
 		public virtual void assignMapToOpenMapCommand(HelpInfo helpInfo,string mapNickName){
-			settings.put(OPEN_MAP_PREFIX+helpInfo.getId(), mapNickName);
+			settings.put(getSettingsKey(helpInfo), mapNickName);
 			saveSettings();
 		}
 	
@@ -70,8 +74,8 @@
 		/// openMap reports failure.
 		/// </summary>
 		public virtual void openAssignedMap(HelpInfo helpInfo){
-			string nickname=settings.getString(OPEN_MAP_PREFIX+helpInfo.getId());
-			if(nickname!=null&&nickname.Length>0){
+			string nickname=getAssignedMapNickName(helpInfo);
+			if(nickname!=null){
 				MapDescriptorBase map=MapAtlas.getMapByNickName(nickname);
 				if(map!=null){
 					bool suc=application.openMap(map,null,IMapLayerImpl.EMapType.MAP_TYPE_FROM_DESCRIPTOR);
@@ -83,6 +87,57 @@
 				//no map assigned yet
 				throw new Exception(StringTable.mError_0186);
 			}
+		}
+		/// <summary>
+		/// The shortcuts provided here, in registration order. Each call returns a new array.
+		/// </summary>
+		public virtual HelpInfo[] getOpenMapShortcuts(){
+			return new HelpInfo[]{
+				HelpInfo.HelpMapOperations_OpenMap1,
+				HelpInfo.HelpMapOperations_OpenMap2,
+				HelpInfo.HelpMapOperations_OpenMap3
+			};
+		}
+		/// <summary>
+		/// The nickname assigned to the shortcut, or null if there is none. An empty stored
+		/// nickname counts as none. Fails if loadSettings has not created the hash.
+		/// </summary>
+		public virtual string getAssignedMapNickName(HelpInfo helpInfo){
+			string nickname=settings.getString(getSettingsKey(helpInfo));
+			if(nickname!=null&&nickname.Length>0) return nickname;
+			return null;
+		}
+		/// <summary>
+		/// The shortcuts that open the map with this nickname, in registration order. The array
+		/// is empty if there are none. Nicknames are compared exactly.
+		/// </summary>
+		public virtual HelpInfo[] getShortcutsOfMap(string mapNickName){
+			List<HelpInfo> shortcuts=new List<HelpInfo>();
+			// Without the hash nothing is assigned.
+			if(this.settings!=null){
+				foreach(HelpInfo helpInfo in getOpenMapShortcuts()){
+					string nickname=getAssignedMapNickName(helpInfo);
+					// A free shortcut gives null, which must not match a null argument.
+					if(nickname!=null&&nickname.Equals(mapNickName)) shortcuts.Add(helpInfo);
+				}
+			}
+			return shortcuts.ToArray();
+		}
+		/// <summary>
+		/// Makes every shortcut that holds the old nickname hold the new one and returns how many
+		/// there were. Storage is written once, and only if a shortcut was found. Throws if the
+		/// new nickname is null or empty, since that would drop the assignments.
+		/// </summary>
+		public virtual int moveShortcutsToNickName(string oldNickName,string newNickName){
+			if(newNickName==null||newNickName.Length==0){
+				throw new Exception("moveShortcutsToNickName new nickname missing for '"+oldNickName+"'!");
+			}
+			HelpInfo[] shortcuts=getShortcutsOfMap(oldNickName);
+			foreach(HelpInfo helpInfo in shortcuts){
+				settings.put(getSettingsKey(helpInfo), newNickName);
+			}
+			if(shortcuts.Length>0) saveSettings();
+			return shortcuts.Length;
 		}
 		public virtual IAppCommand createOpenMapCommand(HelpInfo helpInfo){
 			// Commands start hidden; AssignMapToShortcutView makes one visible once it is
@@ -100,6 +155,10 @@
 				this.settings=new ParameterHash();
 			}
 		}
+		// Saved settings depend on this key, so it must not change.
+		private static string getSettingsKey(HelpInfo helpInfo){
+			return OPEN_MAP_PREFIX+helpInfo.getId();
+		}
 		public virtual void saveSettings(){
 			// Does nothing until loadSettings has created the hash.
 			if(this.settings!=null){
